The Flash dialog fills the width and height boxes from the chosen .swf, but once the user edits them there is no simple way back to the file's own size. Clearing a box only restores the other one, and only while proportional resizing is on. With it off, the user has to remember and retype both numbers. Please add a button beside the size boxes that restores both to the size read from the file. It should be usable only after a .swf has been read with a real size, and it should work whether proportional resizing is on or off.

When a .swf is browsed, butBrowse_Click reads it through FlashInfo and writes the size twice. The text goes into txtFlashWidth and txtFlashHeight, and the numbers go into the flashWidth and flashHeight fields. From then on the fields are the only record of the file's real size. The boxes are free text that the user changes, and with proportional resizing on, the TextChanged handlers also rewrite them.

The only path back to the original size today is a side effect. With IsCheck true, clearing txtFlashWidth makes its handler write flashHeight.ToString() into the height box, and clearing the height box does the same for the width. That restores one box and leaves the edited one empty. With IsCheck false, both handlers return at once, so nothing comes back. Take a 400×300 file, proportional on, and the user types 200 into the width: the height becomes 150. To get back to 400×300, the user has to retype 400, which happens to recompute 300, or clear the width and then type 400 anyway. With proportional off, both 400 and 300 have to be typed from memory.

The dialog already holds everything needed, so I want one explicit action: a button that writes flashWidth and flashHeight back into both boxes. I considered changing the clear-a-box behaviour so it also refills the box being cleared. But that fights the user while they type, because each backspace to an empty box would snap the value back, and it still needs IsCheck on. A separate button has no such conflict and works the same in both modes.

I'll place the button on the width row at (297, 82), sized like the browse button at 75×23. The "像素" label on that row sits at x 250 with width 29, so it ends at 279 and the new button does not overlap it. The checkbox sits at (297, 128) on the height row, and the browse button at (297, 34) on the path row, so the right-hand column gets one control per row. I'll copy the browse button's styling (AccessibleRole, the orange ColorTable and the hand cursor) so the two auxiliary buttons look alike. The label is "原始大小", and TabIndex 54 follows the existing controls. The control needs a field next to butBrowse, creation alongside the other `new ButtonX()` calls, a Controls.Add into groupPanel1, and a Click hookup in InitializeComponent.

The button should be enabled only when it can do something. It starts with Enabled = false. In butBrowse_Click, right after flashWidth and flashHeight are assigned in the .swf branch, I'll set Enabled to whether both are positive. That matches the guard the TextChanged handlers already use (`flashWidth <= 0 || flashHeight <= 0`), so a file that FlashInfo reads as 0×0 leaves the button disabled, just as it leaves resizing inert. The else branch, where the user picked something that is not ".swf", already leaves the fields and boxes untouched. I'll leave it alone too, so the button keeps restoring the last size that was actually read. That fits the Browse comment's promise that the ratio always matches the file last read.

The handler still checks the same condition before writing, even though the button is disabled in that state. A click that arrives some other way should never put "0" into both boxes. If the check fails it returns without a message, because the disabled button already tells the user why nothing can happen.

Writing into the boxes raises their TextChanged events, so I need to look at how the new handler interacts with the proportional logic. Both handlers act only when their own box has focus. When the button is clicked, focus is almost certainly on the button or at least not on the box being written, so neither handler should cascade. Even if one did run, the result is the same. Width set to flashWidth gives Convert.ToInt32(flashWidth × flashHeight / flashWidth), which is flashHeight up to floating-point error. Rounding brings 299.999… back to 300, so the pair stays consistent either way. For the 400×300 example, ratio is 0.75, and 400 × 0.75 is exactly 300.

The button does not touch isCheck2 or IsCheck. Restoring the size is independent of the proportional mode, and turning the mode on or off as a side effect would surprise the user. It also does not touch txtSavePath, and it does not copy anything. btnInsertFlash_Click still reads whatever text is in the boxes at insert time, so after a restore the inserted width and height are simply the file's own values as text.

Nothing outside the dialog changes. openFileDirectory stays a public field with the same name, and callers that set it before ShowDialog behave as before. Program.argsFlashPars still gets path, width text and height text in that order. The new control is private. Comments need mending where they describe the size fields: the field comment says the resize handlers do nothing while either value is not positive, and that now also applies to the new button. The file header, which lists what the dialog does with the size, gets one sentence about the restore button.

Edge cases worth keeping in mind: browsing a second .swf updates both the fields and the Enabled state, so the button always restores the latest file's size. Browsing a file named "clip.SWF" goes to the else branch because the comparison there is case-sensitive. The button then keeps its earlier state and any earlier size. That is existing Browse behaviour, and I'm not changing it here. Typing a path by hand into txtSavePath does not read a size, so the button reflects only what Browse read.

A test should pin down several things. Before any browse, the button is disabled. After browsing a 400×300 .swf, it is enabled, and the boxes show 400 and 300. After typing 200 into the width with proportional on, the height shows 150, and a click brings back 400 and 300. With proportional off and arbitrary values such as 10 and 20 typed in, a click still gives 400 and 300. A file whose size reads as 0×0 leaves the button disabled, and calling the handler directly then changes neither box.

@@ -3,6 +3,8 @@
  * file's own size, and on insert puts the file in a folder under openFileDirectory whose name
  * contains "media". The Browse handler sets flashWidth and flashHeight, which the two TextChanged
  * handlers use as a fixed ratio while isCheck2, through IsCheck, turns proportional resizing on.
+ * A button beside the width box puts both boxes back to that size at any time after a .swf with
+ * a positive size has been read, whether or not proportional resizing is on.
  * Inserting publishes the path, width text and height text through Program.argsFlashPars and
  * closes with OK. The caller must set openFileDirectory to an existing folder before the user
  * inserts, because its subfolders are listed.
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Size read from the chosen file. Both stay 0 until a .swf is browsed, and the resize
-        /// handlers do nothing while either is not positive.
+        /// handlers and the original-size button do nothing while either is not positive.
         /// </summary>
         private int flashWidth;
         private int flashHeight;
@@ -43,6 +45,11 @@
         private ButtonX btnInsertImage;
         private ButtonX butBrowse;
         /// <summary>
+        /// Restores both size boxes to flashWidth and flashHeight. Disabled until a .swf with a
+        /// positive size has been read.
+        /// </summary>
+        private ButtonX btnOriginalSize;
+        /// <summary>
         /// Mirrors isCheck2.Checked. Both TextChanged handlers do nothing unless it is true.
         /// </summary>
         private bool IsCheck = false;
@@ -121,6 +128,9 @@
                     flashWidth = flash.Width;
                     txtFlashHeight.Text = flash.Height.ToString();
                     flashHeight = flash.Height;
+                    // The restore button follows the same rule as the resize handlers: it is only
+                    // usable when both sizes read from the file are positive.
+                    btnOriginalSize.Enabled = flashWidth > 0 && flashHeight > 0;
                 }
                 else
                 {
@@ -224,6 +234,26 @@
             }
         }
         /// <summary>
+        /// 原始大小按钮事件，将宽度和高度恢复为Flash文件本身的尺寸
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnOriginalSize_Click(object sender, EventArgs e)
+        {
+            // The button is disabled in this case, but a click that arrives some other way must
+            // not write "0" into the boxes.
+            if (flashWidth <= 0 || flashHeight <= 0)
+            {
+                return;
+            }
+            // Works whether or not proportional resizing is on, and leaves isCheck2 as it is.
+            // The size boxes do not have focus here, so their TextChanged handlers do not
+            // rescale each other. Even if they did, the file's own width gives back the file's
+            // own height through the same ratio.
+            txtFlashWidth.Text = flashWidth.ToString();
+            txtFlashHeight.Text = flashHeight.ToString();
+        }
+        /// <summary>
         /// 检查文件名称里面是否包含中文字符
         /// </summary>
         /// <param name="text"></param>
@@ -389,6 +419,7 @@
             this.isCheck2 = new CheckBoxX();
             this.btnInsertImage = new ButtonX();
             this.butBrowse = new ButtonX();
+            this.btnOriginalSize = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -410,6 +441,7 @@
             this.groupPanel1.Controls.Add(this.isCheck2);
             this.groupPanel1.Controls.Add(this.btnInsertImage);
             this.groupPanel1.Controls.Add(this.butBrowse);
+            this.groupPanel1.Controls.Add(this.btnOriginalSize);
             this.groupPanel1.Dock = DockStyle.Fill;
             this.groupPanel1.ImeMode = ImeMode.OnHalf;
             this.groupPanel1.Location = new Point(0, 0);
@@ -550,6 +582,19 @@
             this.butBrowse.Text = "浏 览";
             this.butBrowse.Click += new EventHandler(this.butBrowse_Click);
             // 
+            // btnOriginalSize
+            // 
+            this.btnOriginalSize.AccessibleRole = AccessibleRole.PushButton;
+            this.btnOriginalSize.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnOriginalSize.Cursor = Cursors.Hand;
+            this.btnOriginalSize.Enabled = false;
+            this.btnOriginalSize.Location = new Point(297, 82);
+            this.btnOriginalSize.Name = "btnOriginalSize";
+            this.btnOriginalSize.Size = new Size(75, 23);
+            this.btnOriginalSize.TabIndex = 54;
+            this.btnOriginalSize.Text = "原始大小";
+            this.btnOriginalSize.Click += new EventHandler(this.btnOriginalSize_Click);
+            // 
             // InsertFlash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
